The login tests leave two things unchecked. The restart after a successful OTP login only confirms that the dashboard comes back. It never checks that the number's CAs are still offered in the picker, although the file's own summary promises they are kept. A refused OTP is only checked within one run, so nothing shows that it leaves no login behind after a restart, or that the same phone can still log in properly afterwards. Please cover these cases and keep every existing check as it is.

The first test logs in on a fresh data folder and checks the dashboard and the picker header "picker pickerCA [Select CA]: 060000000038 | 110000004512". It then calls Phone.Run(portal, data, "quit") and asserts only that the last screen contains "page DashboardPage". The header comment says the dashboard must be reached with the number's CAs and kept after a restart. The assertion after the restart covers the dashboard but not the CAs. If a restart brought the user back to the dashboard with an empty or different picker, the test would still pass. The fix is to keep the restart screen in a variable and assert the same picker line against it.

The picker string will now appear several times, so I give it a single const next to the portal field. That way the fresh login, the restart and the new case all compare against the same text. The literal itself does not change, so the original assertion is no stricter and no looser than it is today.

WrongOtpIsRefused spells out nine commands by hand: typing the number, tapping btnNext, one "type" per OTP box (edtOne, edtTwo, edtThree, edtfour, edtFive, edtSix, with the odd lower-case fourth one) and tapping btnSubmit. I need that same refused submission in two new cases. Copying the block three times would risk someone fixing a box name in one place and not the others. So I put the box names in a static array and add a small helper, OtpSteps(mobile, code), that builds the same command sequence: number, btnNext, one digit per box taken from code[i], and btnSubmit. For "9123456780" and "000000" it gives exactly the nine commands the test passes today, in the same order, so WrongOtpIsRefused keeps its meaning and its two assertions ("page OtpPage" and "Invalid OTP"). Run is probably declared with a params string[] argument, since every caller passes loose strings. Passing the array the helper returns then works unchanged. Building the list needs System.Collections.Generic, so that using goes at the top.

I pass the literal number "9123456780" rather than Phone.Mobile. That is what the refused-OTP test has always typed, and I don't want its input to change quietly.

The first new case is WrongOtpIsNotRememberedAcrossARestart. It submits the refused code on a fresh data folder, then starts the app again with Phone.Run(portal, data, "quit"). Today nothing shows that a refused code leaves no trace in the data folder. The new test expects the restart to open on "page OtpPage" and asserts that "page DashboardPage" does not appear. EmptyNumberIsAskedFor already shows that a fresh app opens on OtpPage, so that is the right expectation for a phone that never logged in. A wrongly saved login would show up as the dashboard and fail the DoesNotContain check.

The second new case is LoginAfterAWrongOtpOpensTheShell. After the same refused attempt, it runs Phone.Login(portal, data, Phone.Mobile) on the same data folder. It expects the dashboard and the same picker line with the two CAs. This covers the recovery path a real user would take: mistype the code, then enter the right one. A stale state left by the refusal, such as a half-registered phone or a cached failed lookup, would probably show up here as a missing picker or the wrong page.

Concretely, the restart screen in the first test is now held to two assertions instead of one. If it showed "page DashboardPage" with a picker lacking 110000004512, it would pass under the present code and fail under the new code. For the refused-OTP sequence, the commands sent are identical before and after. The only difference is that the code now also looks at what a later start and a later login produce.

Edge cases: the helper reads code[i] for each of the six boxes, so a shorter code would throw. Every call passes a six-digit string, so that stays inside the tests. I only use "000000" as the wrong code, because the existing comment says that is the code the test expects the portal to refuse. Any other digits could happen to be the valid one. I leave the Smp-failure and CA-lookup tests alone. The CA-lookup comment suggests login persistence depends on that lookup, and I have no grounds to assert a picker or restart result there. I also extend the header comment so it mentions that a wrong OTP must not survive a restart and must not block a later login.

@@ -2,7 +2,9 @@
  * Checks OTP login against the shared portal. A fresh data folder must reach the dashboard with
  * the number's CAs and keep it after a restart. A failed Smp registration or a failed CA lookup
  * still lands on the dashboard, while a wrong OTP or an empty number stays on the OTP page.
+ * A wrong OTP leaves no login behind after a restart and does not stop the right one later.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace VELTEZA.Tests
@@ -11,6 +13,9 @@
     public class LoginTests
     {
         readonly Portal portal;
+
+        // The picker as the number's two CAs show it before one is picked.
+        const string Picker = "picker pickerCA [Select CA]: 060000000038 | 110000004512";
 
         public LoginTests(Portal portal)
         {
@@ -25,8 +30,10 @@
             Assert.Contains("page DashboardPage", dashboard);
             // The picker header reads "[Select CA]" until a CA is picked; "quit" then ends the
             // app, and the next Run restarts it on the same data.
-            Assert.Contains("picker pickerCA [Select CA]: 060000000038 | 110000004512", dashboard);
-            Assert.Contains("page DashboardPage", Phone.Last(Phone.Run(portal, data, "quit")));
+            Assert.Contains(Picker, dashboard);
+            var restarted = Phone.Last(Phone.Run(portal, data, "quit"));
+            Assert.Contains("page DashboardPage", restarted);
+            Assert.Contains(Picker, restarted);
         }
 
         [Fact]
@@ -59,11 +66,31 @@
         {
             var data = Phone.NewData();
             // All six OTP boxes get 0, a code the test expects the portal to refuse.
-            var screens = Phone.Run(portal, data, "type entryPhoneNumber 9123456780", "tap btnNext",
-                "type edtOne 0", "type edtTwo 0", "type edtThree 0", "type edtfour 0", "type edtFive 0", "type edtSix 0", "tap btnSubmit");
+            var screens = Phone.Run(portal, data, OtpSteps("9123456780", "000000"));
             var last = Phone.Last(screens);
             Assert.Contains("page OtpPage", last);
             Assert.Contains("Invalid OTP", last);
+        }
+
+        [Fact]
+        public void WrongOtpIsNotRememberedAcrossARestart()
+        {
+            var data = Phone.NewData();
+            Phone.Run(portal, data, OtpSteps("9123456780", "000000"));
+            // The refused code leaves no login behind, so the next start opens on the OTP page.
+            var restarted = Phone.Last(Phone.Run(portal, data, "quit"));
+            Assert.Contains("page OtpPage", restarted);
+            Assert.DoesNotContain("page DashboardPage", restarted);
+        }
+
+        [Fact]
+        public void LoginAfterAWrongOtpOpensTheShell()
+        {
+            var data = Phone.NewData();
+            Phone.Run(portal, data, OtpSteps("9123456780", "000000"));
+            var dashboard = Phone.Last(Phone.Login(portal, data, Phone.Mobile));
+            Assert.Contains("page DashboardPage", dashboard);
+            Assert.Contains(Picker, dashboard);
         }
 
         [Fact]
@@ -74,5 +101,18 @@
             Assert.Contains("page OtpPage", last);
             Assert.Contains("alert \"Alert!\": Please Enter Mobile No.", last);
         }
+
+        // The six OTP boxes in order; the fourth is spelled edtfour on the page.
+        static readonly string[] OtpBoxes = { "edtOne", "edtTwo", "edtThree", "edtfour", "edtFive", "edtSix" };
+
+        // Types the number, asks for the OTP, puts one digit of code in each box and submits.
+        static string[] OtpSteps(string mobile, string code)
+        {
+            var steps = new List<string> { "type entryPhoneNumber " + mobile, "tap btnNext" };
+            for (int i = 0; i < OtpBoxes.Length; i++)
+                steps.Add("type " + OtpBoxes[i] + " " + code[i]);
+            steps.Add("tap btnSubmit");
+            return steps.ToArray();
+        }
     }
 }
